Saving a batch of events with SalvaEventos can half succeed. If one event carries an Id that has no row, the exception arrives after earlier events are already queued on Db, so a later submit writes part of a batch the caller was told had failed. Each existing event is also looked up on its own, which is slow for large batches.

A batch with a missing event should fail with the same exception and queue none of its events. Existing events should be read together, and large batches must still work. Saving a single event should behave as it does today.

SalvaEventos is a plain loop over SalvaEvento. Each call either creates an entity and passes it to InsertOnSubmit, when the Id is 0, or looks the row up by Id and throws "Evento não encontrado!" when there is none. The check for a missing row therefore happens in the middle of the work, after every earlier event has already been queued. The comment in the loop says so itself: the exception stops it, and the events before it stay queued on Db.

That matters because neither save method submits. The caller decides when to submit, and anything left on Db goes out with the next SubmitChanges, even if it was meant for something else. A caller that catches the exception and carries on with the same Db ends up writing events from a batch that was reported as failed. The caller cannot easily undo this either, because it holds business objects and not the entities that were queued.

The same loop causes the cost. Each event with a nonzero Id makes its own FirstOrDefault call, so a batch of existing events means up to one round trip per event. Both problems have the same cure: find out which rows exist before touching any of them. Once I have to know all the rows up front, reading them together is the natural way to do it.

I considered keeping the loop and running a first pass that only checks that each Id exists. That would fix the partial queueing but would double the lookups. Undoing the queued inserts in a catch block is worse, since updates to entities that are already tracked would need reverting as well. So I split SalvaEvento at the point where the row is known. It keeps its own lookup and its own exception, then hands the event and its entity to a private Enfileira. There, a null entity means a new event and leads to InsertOnSubmit, and any other entity goes through Copia as it does now. SalvaEventos uses the same method, so the two paths cannot drift apart in how they write an event.

The batch method first turns the sequence into a list, because it needs to go over it twice and a lazily produced sequence might not give the same objects the second time. It collects the distinct nonzero Ids, reads their rows, and compares the two counts. Distinct is needed for that comparison: two entries for the same Id are accepted today, and without it they would look like a missing row. Both entries still get the same entity, and they are still applied in the order given, so the later one wins.

The rows are fetched with Contains on a list of Ids, which LINQ turns into an IN clause with one parameter per Id. SQL Server accepts at most 2,100 parameters in a command, so an unlimited list would make large batches fail where the loop works today. I read the Ids in groups of 1,000, a round number well below that limit. The number lives in a private constant with the reason beside it.

Take a batch with Ids 0, 7 and 99, where 7 has a row and 99 does not. Under the present lines the first event is queued for insert, the second reaches Copia, and the third throws with the insert still pending. Under the new lines the Ids are 7 and 99, one row comes back, 1 differs from 2, and the same exception is thrown before Enfileira runs at all. With 2,500 distinct existing Ids, up to 2,500 lookups become three reads, of 1,000, 1,000 and 500 Ids.

An empty batch, or one made only of new events, has no Ids to read, so the reading loop never runs and the counts are both zero. A null sequence still fails, though now with an ArgumentNullException from ToList. The guarantee I give covers missing rows only: if Copia itself rejected a TimeStamp halfway through, earlier events would still be queued, so the comments should promise no more than that. The repository is handed out as IEventoRepository, and since both public signatures stay put, callers have nothing to change.

Tests should pin down that a batch with a missing Id throws the existing message and leaves no pending inserts or updates, wherever that Id sits in the batch. They should also cover a mixed batch of new and existing events, the same Id given twice, an empty batch, and more than 1,000 existing events so that a group boundary is crossed. For SalvaEvento, one insert, one update and one missing Id are enough to show that the split changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Queues generic events and lists the ones still pending, meaning those whose
  * DataEHoraDoProcessamento is null. SalvaEvento inserts or updates one event, and SalvaEventos
- * repeats it over a batch. Neither method submits.
+ * does the same for a batch, queueing none of it if one of its events has no row. Neither method
+ * submits.
  */
 using DataAccess.Entity;
 using Domain.Evento;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// Events waiting for the events job. Saving queues the writes for the caller's
-    /// SubmitChanges.
+    /// SubmitChanges. A batch with an Id that has no row is refused before any of it is queued.
     /// </summary>
     public class EventoRepository : RepositoryBase, IEventoRepository
     {
+        // Each Id becomes one parameter of the query, and SQL Server accepts at most 2100 of them
+        // in a command.
+        private const int IdsPorConsulta = 1000;
+
         /// <summary>
         /// The events not processed yet, oldest first.
         /// </summary>
@@ -45,17 +50,25 @@
 
         public void SalvaEvento(EventoBO evento)
         {
-            var table = Db.GetTable<EventoEntity>();
-            EventoEntity entity;
-            if (evento.Id == 0)
+            EventoEntity entity = null;
+            if (evento.Id != 0)
+            {
+                entity = Db.GetTable<EventoEntity>().FirstOrDefault(e => e.Id == evento.Id);
+                if (entity == null) throw new Exception("Evento não encontrado!");
+            }
+            Enfileira(evento, entity);
+        }
+
+        // Queues the event on the row already read for it. A null entity means a new event.
+        private void Enfileira(EventoBO evento, EventoEntity entity)
+        {
+            if (entity == null)
             {
                 entity = new EventoEntity();
-                table.InsertOnSubmit(entity);
+                Db.GetTable<EventoEntity>().InsertOnSubmit(entity);
             }
             else
             {
-                entity = table.FirstOrDefault(e => e.Id == evento.Id);
-                if (entity == null) throw new Exception("Evento não encontrado!");
                 // Copia is called only for existing events, and a new event skips it.
                 Copia(evento.TimeStamp, entity.TimeStamp);
             }
@@ -74,9 +87,24 @@
 
         public void SalvaEventos(IEnumerable<EventoBO> eventos)
         {
-            // Events are queued one at a time in the given order. If one has an Id with no row,
-            // its exception stops the loop, and the events before it stay queued on Db.
-            foreach (var evento in eventos) SalvaEvento(evento);
+            // The rows of all existing events are read and checked before anything is queued, so
+            // an Id with no row leaves none of the batch on Db.
+            var lista = eventos.ToList();
+            var ids = lista.Where(e => e.Id != 0).Select(e => e.Id).Distinct().ToList();
+            var existentes = new List<EventoEntity>();
+            for (var i = 0; i < ids.Count; i += IdsPorConsulta)
+            {
+                var lote = ids.Skip(i).Take(IdsPorConsulta).ToList();
+                existentes.AddRange(Db.GetTable<EventoEntity>().Where(e => lote.Contains(e.Id)));
+            }
+            if (existentes.Count != ids.Count) throw new Exception("Evento não encontrado!");
+
+            // Events are queued in the given order. An Id that appears twice uses the same entity.
+            var porId = existentes.ToDictionary(e => e.Id);
+            foreach (var evento in lista)
+            {
+                Enfileira(evento, evento.Id == 0 ? null : porId[evento.Id]);
+            }
         }
     }
 }
